When saving or deleting report groups fails, the caller gets a database exception that carries only the message text. Nothing records which row was being written, how much of the work list was still unsaved, or where the original error arose. An insert that comes back without a usable id also passes silently. We want such failures, and that odd insert, to leave enough in the application's standard .NET trace output to identify the row and the underlying error. What callers receive must not change: same exception types, same messages, same return values.

The write side of this class loses information each time an error moves up a level. In deleteByPk, a PhdDbException from ExecuteNonQuery is caught and replaced by a new PhdDbException built from the message alone. The catch blocks in setAll and setById do the same after setting TransactionError. Whoever finally handles the exception has a sentence from the database layer, without the original stack trace or inner exception, and without any hint of which report group was involved.

The obvious repair would be to pass the caught exception as an inner exception. I hold back from that for two reasons. The only PhdDbException constructor these lines use takes a single string, so whether another one exists still has to be checked. More importantly, it would still not say which row was being written. Putting the row into the message would answer that, but it would change text that callers may display or compare. Writing to System.Diagnostics.Trace gives support staff the detail and leaves the exception contract alone.

The row is best known at the lowest level, so that is where I record it. UpsertTable has the struct in hand when ExecuteNonQueryOut fails, so it traces the row and rethrows with a bare throw, which keeps the same exception object on its way up. It does not print the exception itself, because setAll and setById print it in full when it reaches them. deleteByPk is different: it replaces the exception, so the original has to be traced there or it is gone.

Take a row with ReportGroupId 12, ProjectId 3, Label Monthly and Status Change, and suppose the procedure fails with the message "Timeout". Under the present lines the caller of setById gets a PhdDbException saying "Timeout", and that is all anyone learns. Under the new lines the caller gets exactly the same, but the trace first holds "ReportGroup upsert failed for ReportGroupId 12, ProjectId 3, Label 'Monthly', Status Change." and then an entry from setById with the same row, the size of the deleted list and the complete exception.

For setAll the single row is not enough, because it saves a whole list. UpsertTable marks a struct Clean only after the procedure call returns, so a row whose call failed still carries its Insert, Change or Delete status. Counting the entries of workList with one of those three statuses therefore says how many rows are still waiting, including the one that failed. I do this count inside the catch block only, so a successful save pays nothing for it. The alternative, a running counter in the save loop, would touch the normal path for the sake of a number needed only on failure.

The size of DeletedList goes into the same entry. I word it as the number of rows on the list and not as the number left to delete, since a failure partway through the deletions probably leaves rows on it that are already handled. The trace from deleteByPk names the exact row in that case, so the two entries together still tell the story. In setById the list size matters for another reason: pending deletions are probably worked off there too, and a failure may then belong to some row other than the one passed in. Seeing a different id in the deleteByPk entry makes that plain.

A failure to open the connection is the case where no row-level entry exists, if the open happens inside the same try block, as it probably does. That is why setAll and setById print the full exception and do not rely on the lower level having done so. The cost is that a failed delete leaves two exceptions in the trace, the original and its replacement, which I accept.

The silent insert is a separate gap in UpsertTable. It returns whatever value the procedure hands back and marks the row Clean. If an insert yields 0, the caller receives 0 as if it were a real id and nothing looks wrong. With the new lines an insert that returns 0 or a negative number still returns that value and still ends up Clean, but a warning names the row and the value. I assume real ids are positive. Were that ever untrue, the only harm would be a needless warning.

The check has to sit before the status is set to Clean, because afterwards the row no longer shows that it was an insert. Changes and deletions are left out of it, since a missing id probably means nothing for them. I also write no entry for successful rows, as a large save would then bury the few lines worth reading.

A test should attach a trace listener and use an IPhdAdo stand-in that throws from ExecuteNonQueryOut. It should pin down that the row's id, label and status appear in the output, that the exception reaching the caller is still a PhdDbException with the same message, and that TransactionError is set. A second test should let an insert return 0 and expect one warning, with 0 still returned. A third should return 7 and expect no output at all.

@@ -8,6 +8,7 @@
 using PRIVARA.PhdSql.Tables.Base;
 
 using System.Data;
+using System.Diagnostics;
 
 namespace PRIVARA.PhdSql.Tables.Rpt
 {
@@ -206,7 +207,9 @@
                 catch (PhdDbException phdDbExcp)
                 {
                     PhdAdoClass.TransactionError = true;
-                    // The inner exception is dropped; only its message is kept.
+                    Trace.TraceError("ReportGroup setAll failed with {0} row(s) on the deleted list and {1} unsaved row(s) in the work list. {2}",
+                        workList.DeletedList.Count, countUnsavedRows(), phdDbExcp);
+                    // The new exception keeps only the message; the full exception is in the trace.
                     throw new PhdDbException(phdDbExcp.Message);
                 }
                 finally
@@ -257,6 +260,10 @@
                 catch (PhdDbException phdDbExcp)
                 {
                     PhdAdoClass.TransactionError = true;
+                    // The failure can also come from a row on the deleted list, so its size is
+                    // traced along with the row passed in.
+                    Trace.TraceError("ReportGroup setById failed for {0}, with {1} row(s) on the deleted list. {2}",
+                        describeRow(struc), workList.DeletedList.Count, phdDbExcp);
                     throw new PhdDbException(phdDbExcp.Message);
                 }
                 finally
@@ -287,6 +294,9 @@
             }
             catch (PhdDbException phdDbExcp)
             {
+                // Traced here because the exception thrown below keeps only the message.
+                Trace.TraceError("ReportGroup delete failed for {0}. {1}",
+                    describeRow(struc), phdDbExcp);
                 throw new PhdDbException(phdDbExcp.Message);
             }
         }
@@ -317,10 +327,26 @@
         private int UpsertTable(ref ReportGroupStruc struc, IPhdAdo phdAdo)
         {
             SetupUpdate(struc, phdAdo);
-            // The 4 passed here is taken as the position of outAutoId, the fifth parameter,
-            // counted from zero at inReportGroupId.
-            int retVal = phdAdo.ExecuteNonQueryOut("phdRpt.Upsert_ReportGroupGrp",
-                CommandType.StoredProcedure, 4);
+            int retVal;
+
+            try
+            {
+                // The 4 passed here is taken as the position of outAutoId, the fifth parameter,
+                // counted from zero at inReportGroupId.
+                retVal = phdAdo.ExecuteNonQueryOut("phdRpt.Upsert_ReportGroupGrp",
+                    CommandType.StoredProcedure, 4);
+            }
+            catch (PhdDbException)
+            {
+                // Only the row is traced here; the caller traces the exception itself.
+                Trace.TraceError("ReportGroup upsert failed for {0}.", describeRow(struc));
+                throw;
+            }
+
+            // Checked before the status is reset below, while the row still shows as an insert.
+            if ((struc.Status == RecordStatus.Insert) && (retVal <= 0))
+                Trace.TraceWarning("ReportGroup insert returned the id {0} for {1}.",
+                    retVal, describeRow(struc));
             
             // Marks the row as saved so that a later setAll skips it.
             struc.Status = RecordStatus.Clean;
@@ -464,6 +490,33 @@
             seqGenerator = new SequenceGenerator(-1, -1);
         }
 
+        /// <summary>
+        /// describeRow gives the text that identifies a row in the trace output.
+        /// </summary>
+        /// <param name="struc"></param>
+        private static string describeRow(ReportGroupStruc struc)
+        {
+            return String.Format("ReportGroupId {0}, ProjectId {1}, Label '{2}', Status {3}",
+                struc.ReportGroupId, struc.ProjectId, struc.Label, struc.Status);
+        }
+
+        /// <summary>
+        /// countUnsavedRows counts the work list rows that still wait to be written.
+        /// </summary>
+        private int countUnsavedRows()
+        {
+            int unsaved = 0;
+
+            for (int ndx = 0; ndx < workList.Count; ndx++)
+            {
+                RecordStatus status = workList[ndx].Status;
+                if ((status == RecordStatus.Insert) || (status == RecordStatus.Change) ||
+                    (status == RecordStatus.Delete))
+                    unsaved++;
+            }
+            return unsaved;
+        }
+
         protected void buildTableSchema()
         {
             base.createDataTable("ReportGroup");
